LoadFont is hard to follow. One method finds the font, builds the object and parses every glyph. The same attribute-to-integer parsing is written out five times in one expression, and the glyph parsing sits inside the family-matching loop. That makes it easy to get the glyph format wrong when the description format changes, or when someone adds a sibling reader.

Please restructure the loading so that finding the font and reading a glyph are each stated once and clearly. The loader must behave exactly as it does today: the same results, the same null for an unknown family and the same exceptions.

Today LoadFont does three jobs inside one foreach. It walks every font element of the document, and skips any whose family attribute differs from Family unless Family is empty. For the first match it creates the XNAFont, its SpriteBatch and its height. Then, still inside that loop, it walks the char elements and adds one Rectangle per entry. The rectangle comes from a single statement that calls int.Parse(objChar.GetAttribute(Resources.XML_...)) five times, for c, u, v, width and height. The loop body ends in an unconditional return, so the "loop" is really a search dressed up as iteration.

The awkwardness is real, not cosmetic. The glyph expression is long enough that it wraps over three lines. A typo in one of the five attribute names would be easy to miss. The unconditional return inside the foreach also hides the actual control flow: find a font or give null, then build from it.

I want to split the method along those lines. A private static FindFont(XmlDocument, string) returns the first font element that matches, or null. A private static ReadInt(XmlElement, string) holds the one int.Parse(GetAttribute(...)) pattern. A private instance AddGlyph(XmlElement) owns the try/catch that turns any failure into InvalidDataException with Resources.CouldNotDeciferCharacterEntry. LoadFont itself then reads straight down: load the document, find the font, return null if there is none, create the object, set the batch and the height, and add each glyph.

I considered leaving the search loop in place and only pulling the glyph parsing out. But the early return inside the foreach is exactly what makes the method read oddly. A search that returns an element or null is the natural shape, and it lets the rest of LoadFont lose a level of nesting. I also thought about a helper that returns a char/Rectangle pair and lets LoadFont do the Add itself. That would force the try/catch to wrap both the parse and the Add in LoadFont again, because a repeated character code makes Dictionary.Add throw ArgumentException. Today that ArgumentException is wrapped as InvalidDataException along with the parse errors. Keeping the Add inside AddGlyph's try keeps that wrapping without thinking about it.

FindFont has to reproduce the old filter exactly. The old code skips an element when Family != string.Empty and the family attribute differs. The inverted test, Family == string.Empty or the family attribute equals Family, returns the element in precisely the cases the old code used it. A null Family is an odd case: the old code skips every element because null is never equal to the attribute text, and the new test is false for every element too, so both end in null. An unknown family such as "None" gives null in both versions, and that result is something callers rely on.

Exception behaviour is where a refactor like this can drift, so I am careful about what stays outside the try. The height of the font is parsed with ReadInt directly in LoadFont, not inside AddGlyph. As before, a bad height attribute on the font element still escapes as the raw FormatException rather than an InvalidDataException. The SpriteBatch is still created before the height is parsed, so the order of side effects is unchanged. Inside AddGlyph the five ReadInt calls keep their old order, c, u, v, width, height. A bad u still fails before width is looked at, and the inner exception of the InvalidDataException is the same FormatException or OverflowException as before.

Take an example: a char element with c="65" u="0" v="0" width="9" height="16". Today that adds 'A' mapped to Rectangle(0, 0, 9, 16). Afterwards ReadInt gives 65, 0, 0, 9 and 16, the cast gives 'A', and the dictionary holds the same entry. Now take a char element with c="x". Today int.Parse throws FormatException inside the try, and LoadFont throws InvalidDataException carrying that inner exception. Afterwards the same FormatException comes from ReadInt inside AddGlyph's try and is wrapped the same way. A missing attribute gives GetAttribute's empty string and the same FormatException path in both versions.

The glyph loop still uses objFont.GetElementsByTagName, so char elements nested deeper than one level are still picked up, as they are now. The cast from int to char stays unchecked, as it was. Nothing public changes. LoadFont keeps its signature and its documented contract, and its summary stays accurate, so no comment needs mending. Texture, Height, LineSpacing and DrawText are untouched. The editor loads its font with an empty family, and the tests load by "Big" and "None" and expect InvalidDataException for a bad char entry; all of that compiles and behaves as before.

A test should pin down the boundaries this change could blur. Loading with an empty family should give the first font's height. Loading a named family should give that family's height, and an unknown family should give null. A char entry with a non-numeric value, a missing attribute, or a repeated c value should each give InvalidDataException whose InnerException is FormatException, FormatException and ArgumentException respectively. A non-numeric height on the font element itself should still surface as a plain FormatException, not an InvalidDataException. That guards against someone later moving the height parse into the wrapped path without meaning to.

The new helpers are private, use the file's PascalCase parameter names and the objX local naming, and carry short summary comments in the style of the existing members. I place FindFont just before LoadFont, and AddGlyph and ReadInt just after it, so the loader and its pieces read together ahead of DrawText.

@@ -58,6 +58,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the first font element whose family is Family, or the first font element at all
+        /// when Family is empty; null when there is none.
+        /// </summary>
+        private static XmlElement FindFont(XmlDocument Document, string Family)
+        {
+            foreach (XmlElement objFont in Document.GetElementsByTagName(Resources.XML_font))
+            {
+                if (Family == string.Empty || objFont.GetAttribute(Resources.XML_family) == Family)
+                    return objFont;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the font of the named family from the description (an empty name picks the first
         /// font). Returns null when no font has that family; throws InvalidDataException when a
         /// char entry cannot be read.
@@ -66,29 +80,41 @@
         {
             XmlDocument objDoc = new XmlDocument();
             objDoc.Load(Description);
-            foreach (XmlElement objFont in objDoc.GetElementsByTagName(Resources.XML_font))
+            XmlElement objFont = FindFont(objDoc, Family);
+            if (objFont == null)
+                return null;
+            XNAFont objReturn = new XNAFont();
+            objReturn.mobjBatch = new SpriteBatch(Device);
+            objReturn.mintHeight = ReadInt(objFont, Resources.XML_height);
+            foreach (XmlElement objChar in objFont.GetElementsByTagName(Resources.XML_char))
+                objReturn.AddGlyph(objChar);
+            return objReturn;
+        }
+
+        /// <summary>
+        /// Adds the glyph a char element describes; throws InvalidDataException when the entry
+        /// cannot be read or repeats a character.
+        /// </summary>
+        private void AddGlyph(XmlElement Entry)
+        {
+            try
             {
-                if (Family != string.Empty && objFont.GetAttribute(Resources.XML_family) != Family)
-                    continue;
-                XNAFont objReturn = new XNAFont();
-                objReturn.mobjBatch = new SpriteBatch(Device);
-                objReturn.mintHeight = int.Parse(objFont.GetAttribute(Resources.XML_height));
-                foreach (XmlElement objChar in objFont.GetElementsByTagName(Resources.XML_char))
-                {
-                    try
-                    {
-                        objReturn.mobjGlyphs.Add((char)int.Parse(objChar.GetAttribute(Resources.XML_c)),
-                            new Rectangle(int.Parse(objChar.GetAttribute(Resources.XML_u)), int.Parse(objChar.GetAttribute(Resources.XML_v)),
-                                int.Parse(objChar.GetAttribute(Resources.XML_width)), int.Parse(objChar.GetAttribute(Resources.XML_height))));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidDataException(Resources.CouldNotDeciferCharacterEntry, ex);
-                    }
-                }
-                return objReturn;
+                mobjGlyphs.Add((char)ReadInt(Entry, Resources.XML_c),
+                    new Rectangle(ReadInt(Entry, Resources.XML_u), ReadInt(Entry, Resources.XML_v),
+                        ReadInt(Entry, Resources.XML_width), ReadInt(Entry, Resources.XML_height)));
             }
-            return null;
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(Resources.CouldNotDeciferCharacterEntry, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the element as an integer.
+        /// </summary>
+        private static int ReadInt(XmlElement Element, string Name)
+        {
+            return int.Parse(Element.GetAttribute(Name));
         }
 
         /// <summary>
